Stopping or tearing down the light meter while a reading is coming in can misbehave. A frame that was already accepted is still decoded and handed to the frame callback after a measurement stop or flush, although disarming is meant to block that. An uninit at the wrong moment can also make the direct-receive notification throw on the receive thread. Both receive paths should honour a disarm or uninit cleanly.

Incoming data goes through two stages. ProofReceiveCallback only works when both `m_stream_initialized` and `m_stream_get_value` are set. It looks for a 16-byte frame, splits it off and returns true. ReceiveCallback then decodes that frame, but it checks only `m_stream_initialized`. The armed flag is cleared by MeasureStopNotificiation and FlushTransceiver, which are called from the API side. The transceiver probably runs both receive callbacks on its own reading thread. So a stop that lands after the proof stage has accepted a frame, but before ReceiveCallback runs, does not stop delivery: the frame is still passed to `m_api_frame_receive_callback`. The comment on MeasureStopNotificiation promises the opposite.

The direct callback has a second race of the same kind. ProofReceiveCallback checks `this.m_api_direct_receive_callback != null` and reads the field again later to invoke it. UninitTransceiver and ExceptionUninitTransceiver set that field to null before they call StopTransceive. If that happens between the check and the call, the receive thread gets a NullReferenceException. ReceiveCallback already avoids this for the frame callback by copying the delegate into a local first.

I follow that existing pattern. The direct callback is read once into a local, and only that local is tested and invoked. ReceiveCallback also checks `m_stream_get_value` and returns null when the driver has been disarmed. That is the same "discard received data" result it already gives when the stream is not initialised. I considered a lock shared by the receive callbacks and the stop, flush and uninit methods. I reject it because StopTransceive probably waits for the reading thread, so holding a lock there risks a deadlock. A single flag check plus a delegate snapshot fits how the file already coordinates state.

Example one: SendData arms the driver and the proof stage finds a frame and returns true. MeasureStopNotificiation then clears the flag before ReceiveCallback runs. Today FromBytes decodes the frame and the frame callback receives it. With the change, ReceiveCallback returns null and the frame is dropped, just as the proof stage would have dropped it had it run after the stop. Example two: UninitTransceiver nulls the direct callback right after the null check. Today the invocation throws. With the change, the delegate captured a moment earlier is called one last time, and no exception reaches the transceiver.

The normal armed path stays the same. The proof stage can only return true while armed, so ReceiveCallback still decodes and delivers every frame as long as nobody disarms in between. A test should drive the two callbacks by hand. It should run the proof stage on a valid 16-byte buffer, call MeasureStopNotificiation, and assert that ReceiveCallback returns null and the frame callback is not invoked. A second check: with no disarm, the same sequence still delivers the frame and returns the callback's result.

@@ -250,7 +250,10 @@
                     }
                 }
 
-                if (last_byte.HasValue == true && this.m_api_direct_receive_callback != null)
+                // The callback is read once: an uninit on another thread may null the field at any
+                // time, and checking and calling the field separately could then throw.
+                dMeasurementDirectReceive direct_callback = this.m_api_direct_receive_callback;
+                if (last_byte.HasValue == true && direct_callback != null)
                 {
                     List<byte> tail_recv_data = null;
                     // A copy of the remaining frame bytes goes to the direct callback only when a
@@ -260,7 +263,7 @@
                         tail_recv_data = cList<byte>.CopyList(data);
                     }
 
-                    this.m_api_direct_receive_callback(last_byte.Value, tail_recv_data);
+                    direct_callback(last_byte.Value, tail_recv_data);
                 }
 
                 return valid_telegram;
@@ -277,6 +280,13 @@
         {
             if (data != null && this.m_stream_initialized == true)
             {
+                // A stop or flush may disarm the driver after ProofReceiveCallback accepted the
+                // frame; such a frame is discarded like any data received while disarmed.
+                if (this.m_stream_get_value == false)
+                {
+                    return null; //discard received data
+                }
+
                 bool sync_error = false;
 
                 bool checksum_error = false;
